When I select a data access method in the designer, I can edit its schema, procedure and table-valued flag, but I cannot see the call they add up to. Please show, read-only in the Source group, the full routine name, whether it is called as a stored procedure, a table-valued function or a scalar function, and the resulting command text. These should follow edits to the source properties, including the schema. A method with no procedure name yet should give empty command text instead of SQL that calls nothing. Command text for named methods must stay as it is.

The class holds three source values, a schema, a routine name and a table-valued flag, and GetCommandText combines them with the method type and the parameter names into call SQL. The combination happens entirely inside that one method. Someone at the property grid edits the ingredients and never sees the product, so a wrong schema or a wrong method type only comes to light wherever the SQL is eventually used.

Two of the decisions in there are worth showing on their own. One is the name: Schema, a dot and Procedure when a schema is set, otherwise Procedure alone. The other is the routine type: MethodType.Procedure always means a stored procedure, and every other method type is a table-valued or scalar function according to the flag. The second is the less obvious one, because a flag set to true does not influence the call at all when the method type is Procedure.

There is also a real gap in the name. The Procedure setter refuses null and empty, but the comment beside it admits that the constructor's initial empty value never passes through that check. So a method that has been created and not yet named carries an empty routine name. GetCommandText guards against a missing model and missing server info, but not against that, and goes on to format a call.

With values: take a method with a model and server info, Schema dbo and Procedure still empty. The conditional sees a non-empty schema and builds the string "dbo." with nothing after the dot, and that is what FormatProcedureCallSQL receives. With an empty schema it receives an empty string. Whatever the formatter makes of those, it cannot be a useful call, and a preview that displays it would look like a defect in the preview.

I therefore put the name rule in a read-only property, QualifiedProcedure, which returns empty while the procedure is empty and otherwise applies the same rule as today. GetCommandText then takes the name from there, and its outer condition also requires a non-empty Procedure. For the unnamed dbo method, both the qualified name and the command text are now empty. For dbo and GetOrders the name is dbo.GetOrders before and after; for an empty schema and GetOrders it is GetOrders before and after.

The routine type moves out of the method body into a private GetFunctionType, with the same switch and the same default branch. A second read-only property, RoutineKind, turns its result into words: Stored Procedure, Table-Valued Function or Scalar Function. Sharing the helper is the point, since a label computed separately could drift from the SQL it is supposed to explain. A method of type Procedure with the flag set to true reads Stored Procedure, which is how it is called.

I considered exposing the FunctionType value directly in the grid instead of a string. That would show raw enum names and would put a schema-layer type on the public surface of this class for the sake of a label. A string is enough for display, and the enum stays behind the private helper.

I also considered clearing or hiding the flag when the method type is Procedure. That would be wrong here. The converter from the model to database objects tests the flag separately, alongside a check for MethodType.ScalarResult, so the flag matters beyond the call SQL. Showing the effective kind informs the user without altering stored values.

The third property, CommandText, simply returns GetCommandText. It needs no logic of its own: once the method answers empty for an unnamed routine, the preview inherits that answer, along with the existing empty results for a missing model or missing server info. GetCommandText keeps its signature, so whatever calls it keeps compiling.

The previews have to follow edits in the grid. TableValuedFunction already carries RefreshProperties.Repaint, but Schema does not, so after a schema change the grid could go on displaying the old qualified name and SQL. Giving Schema the same attribute closes that. MethodType belongs to the base class; whether changing it repaints the grid still has to be checked there.

I am deliberately not raising property change notifications for the derived values. Listeners to those events probably include undo or modified-state tracking, and a notification naming a property without a setter could confuse them. It would also be only half true from here, because the method type and the parameters feed the SQL as well and their changes do not pass through these setters. A grid repaint reads the getters again, which is all a preview needs.

All three properties are marked as not mergeable. They describe one method, and a merged value across several selected methods would mean little. Having no setter, they appear read-only in the grid. The model serializer works with Schema, TableValuedFunction and Procedure by name, so I expect the saved format to be unaffected; any code that enumerates properties by reflection deserves a quick look all the same.

Comments need to move with the behaviour. The summary on GetCommandText lists the cases that return empty and must now include the missing routine name. The note in the Procedure setter should say what the initial empty value leads to, and the file header should mention the design-time properties. The remark that output parameters are left out still holds and stays beside the call, where the filter on ParameterDirection.Output is unchanged, as is the "@" argument.

Tests should pin the name rule for dbo with GetOrders, for an empty schema, and for a schema without a procedure, where both the name and the command text are empty. They should check the kind for Procedure with the flag true, and for ScalarResult with the flag both ways. One more should assert that CommandText equals GetCommandText for a named method with server info, and that an output parameter's name is still missing from the list handed to the formatter.

@@ -2,8 +2,9 @@
  * Describes a model method backed by a database routine, holding its schema, routine name and
  * table-valued flag. It raises change notifications around each real change. GetCommandText turns
  * these values, the method type and the non-output parameter names into call SQL, using the server
- * info found for the model. The ContextModel accessor exposes the method's context model typed for
- * data access.
+ * info found for the model. Read-only properties show the qualified name, the routine kind and
+ * that SQL at design time. The ContextModel accessor exposes the method's context model typed
+ * for data access.
  */
 using System.ComponentModel;
 using EntityDeveloper.DataAccess.Schema;
@@ -58,6 +59,7 @@
 		[Description("Schema of the database stored procedure.")]
         [Category("Source")]
 		[DisplayName("Schema")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Schema
         {
             get
@@ -94,7 +96,7 @@
             {
                 // Null or empty is rejected with EDApplicationException, so once set the name is
                 // never empty. The constructor's initial empty value does not pass through this
-                // check.
+                // check; until a name is set, QualifiedProcedure and GetCommandText return empty.
                 if (string.IsNullOrEmpty(value))
                 {
                     string message = string.Format("The value of the property '{0}' cannot be empty.", "Procedure");
@@ -109,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// The routine name as the call SQL uses it. It is schema-qualified only when Schema is
+        /// set. For example, Schema dbo and Procedure GetOrders give dbo.GetOrders, while an empty
+        /// Schema gives GetOrders. Empty until Procedure is set.
+        /// </summary>
+        [DisplayName("Qualified Name")]
+        [Description("Name of the database routine with its schema, as used in the command text.")]
+        [Category("Source")]
+        [MergableProperty(false)]
+        [Browsable(true)]
+        public string QualifiedProcedure
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(procedure))
+                {
+                    return "";
+                }
+                return string.IsNullOrEmpty(schema) ? procedure : schema + "." + procedure;
+            }
+        }
+
         [DisplayName("Table-Valued Function")]
         [MergableProperty(false)]
         [Browsable(true)]
@@ -135,11 +159,13 @@
 
         /// <summary>
         /// Takes the vendor's server info when a vendor is found for the model, otherwise the
-        /// model-first target server. Returns empty when there is no model or no server info.
+        /// model-first target server. Returns empty when there is no routine name, no model or no
+        /// server info.
         /// </summary>
         public string GetCommandText()
         {
-            if (Model != null)
+            // Without a routine name there is nothing to call.
+            if (Model != null && !string.IsNullOrEmpty(Procedure))
             {
                 ServerInfoBase serverInfo = null;
                 if (Services.GetVendor(Model) != null)
@@ -152,27 +178,55 @@
                 }
                 if (serverInfo != null)
                 {
-                    FunctionType functionType;
-                    // Only Procedure maps to a stored procedure call. Any other method type is a
-                    // function, table-valued or scalar according to the flag.
-                    switch (MethodType)
-                    {
-                        case MethodType.Procedure:
-                            functionType = FunctionType.StoredProcedure;
-                            break;
-                        default:
-                            functionType = TableValuedFunction ? FunctionType.TableValuedFunction : FunctionType.ScalarFunction;
-                            break;
-                    }
-                    // The name is schema-qualified only when Schema is set. For example, Schema
-                    // dbo and Procedure GetOrders give dbo.GetOrders, while an empty Schema gives
-                    // GetOrders. Output parameters are left out of the name list.
+                    // Output parameters are left out of the name list.
                     return serverInfo.FormatProcedureCallSQL(
-                        string.IsNullOrEmpty(Schema) ? Procedure : Schema + "." +
-                        Procedure, parameters.Where(_ => _.Direction != ParameterDirection.Output).Select(_ => _.Name).ToList(), functionType, "@");
+                        QualifiedProcedure,
+                        parameters.Where(_ => _.Direction != ParameterDirection.Output).Select(_ => _.Name).ToList(),
+                        GetFunctionType(), "@");
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Names the kind of routine the call SQL is built for. A method of type Procedure is
+        /// always a stored procedure here, whatever TableValuedFunction says.
+        /// </summary>
+        [DisplayName("Routine Kind")]
+        [Description("Kind of database routine that the command text calls.")]
+        [Category("Source")]
+        [MergableProperty(false)]
+        [Browsable(true)]
+        public string RoutineKind
+        {
+            get
+            {
+                switch (GetFunctionType())
+                {
+                    case FunctionType.StoredProcedure:
+                        return "Stored Procedure";
+                    case FunctionType.TableValuedFunction:
+                        return "Table-Valued Function";
+                    default:
+                        return "Scalar Function";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Design-time view of GetCommandText, empty in the same cases.
+        /// </summary>
+        [DisplayName("Command Text")]
+        [Description("SQL that calls the database routine with the current settings.")]
+        [Category("Source")]
+        [MergableProperty(false)]
+        [Browsable(true)]
+        public string CommandText
+        {
+            get
+            {
+                return GetCommandText();
+            }
         }
 
         [Browsable(false)]
@@ -192,5 +246,20 @@
             get { return contextModel as DataAccessContextModel; }
             set { contextModel = value; }
         }
+
+        /// <summary>
+        /// Only Procedure maps to a stored procedure call. Any other method type is a function,
+        /// table-valued or scalar according to the flag.
+        /// </summary>
+        private FunctionType GetFunctionType()
+        {
+            switch (MethodType)
+            {
+                case MethodType.Procedure:
+                    return FunctionType.StoredProcedure;
+                default:
+                    return TableValuedFunction ? FunctionType.TableValuedFunction : FunctionType.ScalarFunction;
+            }
+        }
     }
 }
